The comparison bars in the component picker only react to a mouse click on a row. Moving through the list with the keyboard, or clearing the selection, leaves the bars, the percentages and the Replace and Book buttons showing a row that is no longer highlighted. A row whose new GWP or cost is zero crashes the click handler, and an old value above the new one draws a bar past its full length. The comparison should always match the highlighted row and cope with zero or unusual values. Replace and Book should be usable only while a row is highlighted.

Today the whole comparison lives in getSelectedItem, which takes MouseButtonEventArgs and so is wired to a mouse event on the list, probably in the XAML. It returns early when nothing is selected. Otherwise it stores the first selected row in selected, computes gwp over gwpnew and cost over costnew as percentages, writes the saving into percent_text and percentcost_text, and animates bar_Copy and bar_Cost to 3.5 units per percent. The last thing it does is enable replace and apply_button.

The first weakness is that nothing else ever calls this. A ListView changes its selection from the arrow keys, Home and End, and code, and none of those raise the mouse event. The bars and texts then describe one row while another is highlighted. The comment above the replace and Book buttons already admits that "they keep the one clicked last". When the user clears the highlight, both buttons stay enabled. The replace_Click comment says selected keeps the row that getSelectedItem stored, so the dialog can close with DialogResult true on a row that is not highlighted.

The second weakness is the arithmetic. The fields are probably doubles, because the quotient is stored in a double and multiplied by 100 without any visible rounding trouble. With gwp 50 and gwpnew 0 the percent is positive infinity, and 100 - percent is negative infinity. With gwp 0 and gwpnew 0 it is NaN. Convert.ToInt32 throws OverflowException for both, and it does so inside an input event handler, which most likely tears down the dialog. The same happens for a finite but huge ratio whose saving no longer fits an int.

The third weakness is the bar width itself. With gwp 150 against gwpnew 100, percent is 150, the text reads "-50 %" and the bar animates to 525 units. That is half again the 350 units a full bar gets at 100 percent. A negative old value would ask for a negative Width, which WPF does not accept.

I want one routine that turns "whatever is highlighted now" into the comparison, and both the existing mouse handler and a selection-changed handler should call it. I keep getSelectedItem under its name and signature, because the markup almost certainly names it, and reduce its body to that call. The new SelectionChanged handler is attached in the constructor next to the ItemsSource assignment, since I cannot touch the XAML. SelectionChanged alone would probably cover mouse clicks too. I still keep the mouse path so that a click on the row that is already highlighted replays the animation as it does today.

When the routine finds nothing selected, it does the reverse of the populated case. It empties both texts, animates both bars back to zero and disables replace and apply_button. That makes the buttons' enabled state follow the highlight exactly. It also means Replace and Book can only be pressed while a row is highlighted. I deliberately leave selected alone in that case. Cancel still nulls it, and closing the window from its frame leaves it as it is today, so callers that read selected after a false DialogResult see no difference they could not already get.

For the arithmetic I pull the per-bar calculation into a small static helper. It takes the old and new value, returns the text and hands back the target width through an out parameter. The text controls are only known to have a Text property, so the caller does the assignment and the helper does not have to commit to a control type. The helper computes the saving as 100 minus the percent. If that is NaN, infinite, or larger in magnitude than int.MaxValue, it returns "n/a" and a width of zero instead of reaching Convert.ToInt32. Otherwise it formats exactly as today, Convert.ToInt32 of the saving followed by " %". Rounding therefore stays the same for every row that works now.

The width is the percent clamped to the range 0 to 100 and then multiplied by 3.5. I move both numbers into named constants so that the example comment and the code cannot drift apart. Clamping only the bar and not the text is intentional. The text still tells the user the old value is 50 percent worse, while the bar simply shows full, so the layout no longer overflows.

I considered clamping the text as well, or hiding the bar for negative savings. Both would hide information the current dialog gives. I also considered guarding only gwpnew == 0. That catches NaN from two zeros, but it misses the overflow for huge ratios. Checking the finished saving covers every way Convert.ToInt32 can throw on that value.

Worked through: gwp 80, gwpnew 100 still gives percent 80, the text "20 %" and a bar of 280 units, unchanged. gwp 50, gwpnew 0 throws today, and with the helper it shows "n/a" with an empty bar while the cost bar is computed normally. gwp 150, gwpnew 100 gives "-50 %" both times, but the bar stops at 350 instead of 525. Pressing the down arrow from the first row to the second today leaves everything on the first row. With the selection-changed handler, selected becomes the second row and both bars retarget to it.

replace_Click and apply_button_Click keep their Count check. It is now redundant but harmless, and it keeps them safe if someone enables a button from elsewhere. The comment above replace_Click becomes false, though. I rewrite it to say Replace is only enabled while a row is highlighted, so selected is that row. The class header comment also needs a sentence saying the comparison follows the highlight however it is made, and that Replace and Book need a highlighted row. I add a short doc comment to selected describing when it changes. The sorting code is untouched. Sorting does not clear the selection, so the comparison stays valid across header clicks.

Tests should pin down a few things. Setting lvUsers.SelectedItem from code updates selected and enables both buttons, and clearing the selection disables them. A Component with gwpnew or costnew of zero produces "n/a" rather than an exception. An old value above the new one keeps the expected negative text. The ordinary 80 against 100 case must still read "20 %". The animated width is harder to assert, but checking the animation's To value through the helper's out parameter, 350 for a ratio of 150 percent, is straightforward if the helper is reachable from a test.

@@ -1,6 +1,8 @@
 /*
  * A modal window that lists Component rows, sorts them when a column header is clicked, and
- * compares the chosen row's new and old values with two animated bars. Callers fill items, show
+ * compares the highlighted row's new and old values with two animated bars. The comparison follows
+ * the highlight whether it moves by mouse, keyboard or code, and Replace and Book can only be
+ * pressed while a row is highlighted. Callers fill items, show
  * the window, and then read selected and booked. Replace and Book both end with DialogResult true
  * and differ only in booked. Cancel ends with false and clears selected.
  */
@@ -34,13 +36,21 @@
         /// </summary>
         SortAdorner listViewSortAdorner = null;
 
+        /// <summary>
+        /// The highlighted row, updated whenever the highlight changes; null after Cancel.
+        /// </summary>
         public Component selected;
         public bool booked;
+
+        // A bar is 3.5 units wide per percent and stops at 100 percent, 350 units.
+        const double BarUnitsPerPercent = 3.5;
+        const double BarMaxPercent = 100;
         public UserControl10()
         {
             InitializeComponent();
             items = new List<Component>();
             this.lvUsers.ItemsSource = items;
+            this.lvUsers.SelectionChanged += lvUsers_SelectionChanged;
         }
 
         /// <summary>
@@ -70,29 +80,71 @@
 
         private void getSelectedItem(object sender, MouseButtonEventArgs e)
         {
+            UpdateComparison();
+        }
+
+        /// <summary>
+        /// Keeps the comparison in step with rows highlighted by keyboard or code.
+        /// </summary>
+        private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateComparison();
+        }
+
+        /// <summary>
+        /// Shows the highlighted row in both bars and enables Replace and Book. With no row
+        /// highlighted, the texts are emptied, the bars shrink to nothing and both buttons are
+        /// disabled again; selected is left as it was.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            Duration duration = new Duration(TimeSpan.FromSeconds(1));
+            double width;
+
             if (this.lvUsers.SelectedItems.Count == 0)
+            {
+                percent_text.Text = "";
+                percentcost_text.Text = "";
+                bar_Copy.BeginAnimation(Rectangle.WidthProperty, new DoubleAnimation(0, duration));
+                bar_Cost.BeginAnimation(Rectangle.WidthProperty, new DoubleAnimation(0, duration));
+                replace.IsEnabled = false;
+                apply_button.IsEnabled = false;
                 return;
+            }
 
             selected = (Component)this.lvUsers.SelectedItems[0];
 
             // For example, gwp 80 against gwpnew 100 gives percent 80, the text "20 %" and a bar
-            // 280 units wide, at 3.5 units per percent.
-            double percent = (selected.gwp / selected.gwpnew) * 100;
-            percent_text.Text = Convert.ToInt32(100 - percent).ToString() + " %";
-            Duration duration = new Duration(TimeSpan.FromSeconds(1));
-            DoubleAnimation doubleanimation = new DoubleAnimation(percent * 3.5, duration);
-            bar_Copy.BeginAnimation(Rectangle.WidthProperty, doubleanimation);
+            // 280 units wide.
+            percent_text.Text = ComparePercent(selected.gwp, selected.gwpnew, out width);
+            bar_Copy.BeginAnimation(Rectangle.WidthProperty, new DoubleAnimation(width, duration));
 
             // The cost bar uses the same arithmetic with cost and costnew.
-            double percent1 = (selected.cost / selected.costnew) * 100;
-            percentcost_text.Text = Convert.ToInt32(100 - percent1).ToString() + " %";
-            DoubleAnimation doubleanimation1 = new DoubleAnimation(percent1 * 3.5, duration);
-            bar_Cost.BeginAnimation(Rectangle.WidthProperty, doubleanimation1);
+            percentcost_text.Text = ComparePercent(selected.cost, selected.costnew, out width);
+            bar_Cost.BeginAnimation(Rectangle.WidthProperty, new DoubleAnimation(width, duration));
 
-            // Replace and Book stay disabled until this point; with no row highlighted later, they
-            // keep the one clicked last.
             replace.IsEnabled = true;
             apply_button.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the saving as text such as "20 %" and gives the bar width for the old value as a
+        /// share of the new one. The bar stays between empty and full, so an old value above the
+        /// new one fills the bar while the text turns negative. A new value of zero, or a saving
+        /// too large to print, gives "n/a" and an empty bar.
+        /// </summary>
+        private static string ComparePercent(double oldValue, double newValue, out double width)
+        {
+            double percent = (oldValue / newValue) * 100;
+            double saving = 100 - percent;
+            if (double.IsNaN(saving) || double.IsInfinity(saving) || Math.Abs(saving) > int.MaxValue)
+            {
+                width = 0;
+                return "n/a";
+            }
+
+            width = Math.Max(0, Math.Min(percent, BarMaxPercent)) * BarUnitsPerPercent;
+            return Convert.ToInt32(saving).ToString() + " %";
         }
 
         /// <summary>
@@ -105,7 +157,7 @@
         }
 
         /// <summary>
-        /// With no row highlighted now, selected keeps the row that getSelectedItem stored.
+        /// Replace is enabled only while a row is highlighted, so selected is that row.
         /// </summary>
         private void replace_Click(object sender, RoutedEventArgs e)
         {
